In the contest ranking, a player with a web picture gets an avatar with no image behind it whenever that picture is unavailable. Show the player's built-in avatar until a web picture is supplied, so every row has a face. Other avatars should stay as they are.

The avatar choice in SetData rests only on IsStandalonePlayer. A standalone player goes to AssingBultinAvatar with BuiltinAvatarIndex. Everyone else gets a new SpriteSceneObject whose SpriteFrameSheet is whatever was passed in, and that object is assigned even when the sheet is null. The binding passes the result of GetWebImage(index) straight into SetData, and that is probably null while a picture is loading or after it fails to load. The frame then most likely looks empty.

The data already carries BuiltinAvatarIndex and the other branch already knows how to draw it, so I only need to widen who reaches that branch. I put the question in a small predicate, HasWebAvatar, which is true when the player is not standalone and a sheet is present. I prefer this to a dedicated loading picture, which would need new art and a new identifier. Replacing the sheet in the binding is no better, because the decision between the two avatar kinds is already made here.

Take a player with IsStandalonePlayer false, BuiltinAvatarIndex 3 and a null sheet. Today the row is assigned a sprite object with a null SpriteFrameSheet; with the new condition it calls AssingBultinAvatar with 3. If the same player arrives with a loaded sheet, both versions build the sprite object around that sheet. A standalone player with index 3 gets built-in avatar 3 in both, whether or not a sheet is passed.

The built-in avatar gives way to the web picture only when SetData runs again with the loaded sheet. The binding probably does that once an image arrives, but it still has to be checked. It also has to be checked that BuiltinAvatarIndex holds a valid value for players who are not standalone; if it is left at its default, many waiting rows would share one face. A test should pin down the three cases above, plus a second SetData call on the same row that goes from a null sheet to a loaded one and ends with the web picture.

@@ -132,9 +132,7 @@
                 _rank.Model.Origin = new Vector2D((bgSize - textWidth)*0.5f, _rank.Model.Origin.Y);
             }
 
-            // Players not marked standalone get the web image passed in; standalone ones get a
-            // built-in avatar by index.
-            if (!data.IsStandalonePlayer)
+            if (HasWebAvatar(data, avatar))
             {
                 var avatarSceneObject = new SpriteSceneObject(_sceneObject.Game, _sceneObject.ContentManager);
                 avatarSceneObject.Sprite.SpriteFrameSheet = avatar;
@@ -142,6 +140,8 @@
             }
             else
             {
+                // Standalone players always get a built-in avatar by index. For the others it
+                // stands in until SetData is called with their web image.
                 BultinAvatarLoader.AssingBultinAvatar(_avatar, data.BuiltinAvatarIndex);
             }
 
@@ -160,6 +160,13 @@
         {
             _state = (data.IsOpened ? State.Opened : State.Closed);
             UpdateState();
+        }
+
+        private static bool HasWebAvatar(ContestRankItemData data, SpriteFrameSheet avatar)
+        {
+            // Only players not marked standalone use a web image, and the sheet is null as long
+            // as there is no image to show for them.
+            return !data.IsStandalonePlayer && avatar != null;
         }
 
         private string GetState()
